Stopping a conversion part-way through a slide does not release everything it should, and it does not stop everywhere. Cancelling during the master or layout pass returns before the design or layout COM timeline is released. The interactive sequences and the per-paragraph placeholder loop ignore cancellation altogether. When the slide's own conversion throws, the slide's COM timeline, sequence and effect wrappers are never released. This happens on the animated-chart abort or on a failed interactive effect lookup. A cancelled slide should stop promptly and leave no PowerPoint objects referenced.

This method group converts one slide's animations. It holds on to live PowerPoint COM objects the whole time: the design timeline, the layout timeline, and the slide's own timeline. The cancelRequested flag is one way a running conversion can be stopped; the KillNowForAnimatedChart exception is another. Today the two concerns interact badly in several spots.

Take AddMasterAnimations first. It fetches the design timeline through PowerPointHandler.GetDesignTimeLine and takes its MainSequence. It then loops over the grouped master effects. The cancel check inside that loop does a plain `return`, and the two Marshal.ReleaseComObject calls sit after the loop, so a cancellation skips them. The layout loop has exactly the same shape. For example, suppose a master with two placeholder groups is cancelled while the first group converts. The second iteration sees the flag and returns, and the design timeline and its main sequence stay referenced until the runtime gets around to them. With PowerPoint out of process, that can keep the instance alive longer than it should.

The slide's own main sequence has the opposite problem. It fetches the timeline and main sequence per effect and releases them with FinalReleaseComObject at the bottom of the iteration. Anything that throws in between skips that release. That includes CreateEffect itself and the deliberate KillNowForAnimatedChart exception. The effect wrapper from `powerPointMainSequence[effect.Index]` is never released in that loop at all. The paragraph loop and the interactive loop both release theirs, so this gap is specific to the main loop.

The interactive loop does no cancel check at all. It also does the one lookup the comments call out as not tolerant: `powerPointMainSequence[effect.Index]` is not in a try/catch, so a bad index propagates. When it does, the timeline and the interactive sequence fetched just before it are left behind. The same holds when CreateEffect throws.

Cancellation also has a gap between passes. If the master pass is cancelled and the slide has no main-sequence effects, the first cancel check never runs. The interactive loop then converts everything, and the tail moves MainSequence into SolvanexSequence as though the slide had finished. Take a slide with an empty main sequence, one interactive sequence of three effects, and the flag set during the master pass. Today all three effects are converted and the slide is finalised. Once the check is in, the method returns straight after AddMasterAnimations and touches neither the slide's sequences nor the Solvanex properties. This matches what the main-loop comment already says a cancellation does: return and skip the move.

For the master and layout loops I prefer `break` over wrapping each loop in try/finally. Breaking out means control reaches the existing release calls, which is exactly what is missing for cancellation. A try/finally would re-indent both loop bodies for a case that does not need it. After the master section I add an explicit return when the flag is set, so the layout pass is still skipped, as the old comment promised. In the layout loop the break alone is enough, because the method ends right after its releases and the logging. The caller then sees the flag and stops. I rewrite the master comment to say the loop is left so the release happens first.

Exceptions thrown out of ConvertParagraphEffects while a design or layout timeline is open are a separate matter. Covering them would mean reshaping both loops, and the task here is about cancellation there. I leave that path as it is.

In the main sequence loop, the COM wrappers are not needed once CreateEffect has returned. Everything after it works on the TelneRex slide objects: the chart check, the Add, and the search for the "PP" companion shape with its copied effect. So I move the release up: CreateEffect runs inside a try, and the finally releases the effect wrapper (when it is non-null), the main sequence and the timeline. Because the chart check comes after the finally, the KillNowForAnimatedChart throw no longer strands anything. Suppose a chart effect at position 2 of the main sequence. Today the exception leaves that iteration's timeline and sequence referenced. With the finally, both are released, along with the effect wrapper, before the exception is thrown. The old release lines at the bottom of the loop go away, and the comment that said the objects are released at the end of the iteration has to describe the new point instead. C# definite assignment is satisfied: shapeEffect is declared before the try and assigned at its end, so it is usable after the try/finally.

The interactive loop gets the same treatment with more care, because any of three fetches can fail. The timeline is fetched before the try. The interactive sequence and the effect start as null and are assigned inside it, and the finally releases whichever of them are non-null, then the timeline. The lookup still throws on a bad index, since tolerating it would change what callers get. The comment now says the exception propagates only after the finally has run. Releasing the effect before solvanexSeq.Add is safe, because Add works only on the TelneRex sequence. The parameter already accepts a nullable effect, since the main loop passes one. shapeEffect keeps its non-nullable declaration as before.

The cancel check at the top of each interactive effect copies the main-loop block: the same "Conversion termination set" message and a return. It sits before the `effect.Index < 1` skip, so a cancelled slide stops even on effects that would have been skipped. A partly filled solvanexSeq is simply dropped, because the return leaves the method before the Count check.

ConvertParagraphEffects gets a check at the start of each paragraph iteration. Its only COM object is the per-iteration effect wrapper, which is released before the iteration ends, so returning at the top holds nothing. The caller's group loop then sees the flag on its next iteration, breaks, and releases. If the cancelled group was the last one, the loop ends normally, the releases run, and the new check after the master section or the one in ConvertSlideAnimations stops things. In the cancelled case "End of GenerateEffects for this shape" is not logged, which is acceptable.

Uncancelled runs behave exactly as now. The same effects are created in the same order. The companion copy logic, the chart abort, and the move into SolvanexSequence and SolvanexInteractiveSequence are untouched. Callers that pass a slide number and an autoNext flag get the same result. The one visible difference on a normal run is that the main loop now also releases its effect wrappers.

A test with a fake or recorded timeline should pin down several things. Setting the flag during the first master group leaves the design timeline and sequence released, and GetLayoutTimeLine is never called. A slide with an empty main sequence and interactive effects, cancelled during the master pass, keeps SolvanexSequence unset and MainSequence untouched. An interactive effect whose index does not exist throws, yet its timeline and sequence are released. A chart effect with KillNowForAnimatedChart set throws with nothing left referenced. A full uncancelled conversion yields the same MainSequence contents, companion copies included, as it does now.

@@ -49,6 +49,14 @@
         // first in the main sequence.
         this.AddMasterAnimations(slide);
 
+        // A cancellation seen during the master or layout pass stops here, before the slide's own
+        // sequences are touched.
+        if (this.cancelRequested)
+        {
+            this.logHelper.Logger.Info("Conversion termination set");
+            return;
+        }
+
         if (this.logHelper.Logger.IsDebugEnabled)
         {
             this.logHelper.Logger.Debug("GenerateShapeEffect: Source Slide : ");
@@ -71,9 +79,9 @@
                 continue;
             }
             
-            // The timeline and main sequence are fetched again for each effect and fully released
-            // at the end of the iteration; the skip above happens before the fetch, so nothing is
-            // held for skipped effects.
+            // The timeline, main sequence and effect are fetched again for each effect and fully
+            // released as soon as CreateEffect returns or throws; the skip above happens before the
+            // fetch, so nothing is held for skipped effects.
             Microsoft.Office.Interop.PowerPoint.TimeLine powerPointTimeLine = this.presentation.Slides[slideIndex].TimeLine;
             Microsoft.Office.Interop.PowerPoint.Sequence powerPointMainSequence = powerPointTimeLine.MainSequence;
             Microsoft.Office.Interop.PowerPoint.Effect? powerPointEffect = null;
@@ -95,7 +103,23 @@
 
             // The final false marks a main-sequence effect; the interactive loop below passes
             // true.
-            ZendaVik.TelneRex.Effect? shapeEffect = EffectConverter.CreateEffect(this.presentation, this.soundInfoManip2007, this.soundInfoManip, slide, effect, slideIndex, this.BaseFolder, powerPointEffect, false);
+            ZendaVik.TelneRex.Effect? shapeEffect;
+            try
+            {
+                shapeEffect = EffectConverter.CreateEffect(this.presentation, this.soundInfoManip2007, this.soundInfoManip, slide, effect, slideIndex, this.BaseFolder, powerPointEffect, false);
+            }
+            finally
+            {
+                // The COM wrappers are not needed once the effect is converted, so they are
+                // released here, before the chart check below can throw.
+                if (powerPointEffect != null)
+                {
+                    Marshal.FinalReleaseComObject(powerPointEffect);
+                }
+
+                Marshal.FinalReleaseComObject(powerPointTimeLine);
+                Marshal.FinalReleaseComObject(powerPointMainSequence);
+            }
 
             // With KillNowForAnimatedChart set, a chart effect aborts the whole conversion with an
             // exception instead of being skipped.
@@ -194,11 +218,6 @@
                     slide.TimeLine.MainSequence.Add(copiedEffect);
                 }
             }
-
-            // FinalReleaseComObject drops every reference held by these wrappers so the COM
-            // objects are not kept alive across iterations.
-            Marshal.FinalReleaseComObject(powerPointTimeLine);
-            Marshal.FinalReleaseComObject(powerPointMainSequence);
         }
 
         // The counter is raised before first use, so the first parsed interactive sequence maps to
@@ -210,6 +229,14 @@
             sequenceIndex++;
             foreach (ZendaVik.PowerPointToNordaVanXmlConverter.CustomAnimationXMLReader.Effect effect in sequence)
             {
+                // Cancellation is checked before each interactive effect, as in the main-sequence
+                // loop, so a cancelled slide never reaches the Solvanex move at the end.
+                if (this.cancelRequested)
+                {
+                    this.logHelper.Logger.Info("Conversion termination set");
+                    return;
+                }
+
                 // Effects with an index below 1 cannot address a COM sequence item, whose indices
                 // start at 1.
                 if (effect.Index < 1)
@@ -218,20 +245,38 @@
                 }
 
                 Microsoft.Office.Interop.PowerPoint.TimeLine powerPointTimeLine = this.presentation.Slides[slideIndex].TimeLine;
-                Microsoft.Office.Interop.PowerPoint.Sequence powerPointMainSequence = powerPointTimeLine.InteractiveSequences[sequenceIndex];
-
-                // Unlike the main-sequence loop, this lookup is not wrapped in try/catch, so a
-                // failing index propagates out of the method.
-                Microsoft.Office.Interop.PowerPoint.Effect powerPointEffect = powerPointMainSequence[effect.Index];
-                ZendaVik.TelneRex.Effect shapeEffect = EffectConverter.CreateEffect(this.presentation, this.soundInfoManip2007, this.soundInfoManip, slide, effect, slideIndex, this.BaseFolder, powerPointEffect, true);
+                Microsoft.Office.Interop.PowerPoint.Sequence? powerPointMainSequence = null;
+                Microsoft.Office.Interop.PowerPoint.Effect? powerPointEffect = null;
+                ZendaVik.TelneRex.Effect shapeEffect;
+                try
+                {
+                    powerPointMainSequence = powerPointTimeLine.InteractiveSequences[sequenceIndex];
+
+                    // Unlike the main-sequence loop, this lookup is not wrapped in try/catch, so a
+                    // failing index still propagates out of the method, but only after the finally
+                    // block below has released whatever was fetched.
+                    powerPointEffect = powerPointMainSequence[effect.Index];
+                    shapeEffect = EffectConverter.CreateEffect(this.presentation, this.soundInfoManip2007, this.soundInfoManip, slide, effect, slideIndex, this.BaseFolder, powerPointEffect, true);
+                }
+                finally
+                {
+                    if (powerPointEffect != null)
+                    {
+                        Marshal.FinalReleaseComObject(powerPointEffect);
+                    }
+
+                    if (powerPointMainSequence != null)
+                    {
+                        Marshal.FinalReleaseComObject(powerPointMainSequence);
+                    }
+
+                    Marshal.FinalReleaseComObject(powerPointTimeLine);
+                }
+
                 if (shapeEffect != null)
                 {
                     solvanexSeq.Add(shapeEffect);
                 }
-
-                Marshal.FinalReleaseComObject(powerPointTimeLine);
-                Marshal.FinalReleaseComObject(powerPointMainSequence);
-                Marshal.FinalReleaseComObject(powerPointEffect);
             }
 
             // Interactive sequences where no effect converted are not added.
@@ -313,8 +358,9 @@
                 if (this.cancelRequested)
                 {
                     this.logHelper.Logger.Info("Conversion termination set");
-                    // Cancelling here returns at once, skipping the layout pass below.
-                    return;
+                    // Cancelling here leaves the loop so the design timeline is released below;
+                    // the layout pass is then skipped.
+                    break;
                 }
 
                 List<ZendaVik.PowerPointToNordaVanXmlConverter.CustomAnimationXMLReader.Effect> shapeEffects = effects[i];
@@ -337,6 +383,13 @@
         if (this.logHelper.Logger.IsDebugEnabled)
         {
             this.logHelper.Logger.Debug("Master Animation Done");
+        }
+
+        // A cancellation seen in the master pass returns only after the design timeline has been
+        // released.
+        if (this.cancelRequested)
+        {
+            return;
         }
 
         List<List<ZendaVik.PowerPointToNordaVanXmlConverter.CustomAnimationXMLReader.Effect>> layoutEffects = this.GroupEffects(layout.MainSequence);
@@ -356,7 +409,8 @@
                 if (this.cancelRequested)
                 {
                     this.logHelper.Logger.Info("Conversion termination set");
-                    return;
+                    // Leaving the loop lets the layout timeline be released below.
+                    break;
                 }
 
                 List<ZendaVik.PowerPointToNordaVanXmlConverter.CustomAnimationXMLReader.Effect> shapeEffects = layoutEffects[i];
@@ -427,6 +481,14 @@
             // so such a shape still gets one effect built from shapeEffects[0].
             for (int index = 0; index == 0 || index < solvanexShape.TextFrame.TextRange.Paragraphs.Count; index++)
             {
+                // Cancellation is checked for each paragraph; returning here leaves the caller's
+                // group loop to release its timeline and stop.
+                if (this.cancelRequested)
+                {
+                    this.logHelper.Logger.Info("Conversion termination set");
+                    return;
+                }
+
                 ZendaVik.PowerPointToNordaVanXmlConverter.CustomAnimationXMLReader.Effect? effect = null;
                 // With several effects and at least one paragraph, each paragraph picks the first
                 // effect whose ParagraphIndex equals the paragraph's IndentLevel; for example, a
